When the skeleton warrior is broken apart, the result looks lifeless. The head, hands and feet become free bodies that start from a standstill, even if the limb they hung from was swinging or the whole body was flying backwards, and the limbs merely come loose and sag. The collapse should read as a burst: detached parts keep the motion they had, and loose limbs and parts are thrown outwards with some lift and tumble. Strength should be tunable per prefab, and pieces already lying far away must not jump. Existing callers must keep working unchanged.

The scatter routine does two kinds of work today. It destroys the leg and arm joints, so those limbs stop being held to the body, and it calls detach on five objects, headDetach, the two palms and the two feet, each of which receives a new Rigidbody and a new parent. Nothing in either half says anything about motion, and that is where the flat look comes from.

The clearer defect is in detach. A Rigidbody that has just been added has zero linear and angular velocity, and the method only sets mass, drag and angularDrag before reparenting the object to skeletonWarrior. Until that moment the part moved with the bone it hung from. So a hand on an arm in mid swing stops dead in the air and then drops, while the arm carries on without it.

The limbs have a milder version of the problem. They presumably own their bodies already, because a Unity joint requires a Rigidbody on its object, so they keep their velocity when the joint goes. But if the warrior is standing still there is no velocity to keep, and the skeleton just folds up. For a finishing blow I want the pieces to separate visibly.

I therefore need two things: inheritance of motion for the five new bodies, and a common outward push for them and the eight limb joints. Inheritance comes from the nearest Rigidbody at or above the part. I have to look it up before adding the part's own Rigidbody, because GetComponentInParent starts at the object itself and would otherwise return the new, motionless body. I also have to do it before the reparenting, since afterwards the bone is no longer an ancestor.

For the linear part I use GetPointVelocity at the new body's centre of mass rather than the carrier's plain velocity. A hand at the end of a rotating forearm moves faster than the forearm's centre, and copying the plain velocity would lose precisely the swing that makes the effect worth having. The angular velocity can be copied directly. If no carrier is found, the part starts at rest as it does today.

The head needs a little care with timing. Its Rigidbody is passed to Destroy just before the detach calls, and head is reparented to upperSpine. Unity defers the real destruction until after the current update loop, so if headDetach hangs below head, which is probably the case, the head's body can still be read when detach runs. I record that in the comment beside the calls, because someone swapping in DestroyImmediate would silently change which body is found.

For the push I considered AddExplosionForce, which is the obvious built-in. It pushes along the line from the centre, so legs hanging below the upper spine would be driven into the ground, and its force mode and falloff would make the outcome harder to predict. A small method of my own takes the offset from the upper spine, drops its vertical component, normalises it, scales it by burstSpeed and adds burstLift straight up. ForceMode.VelocityChange ignores mass, so a light hand and a heavier limb get the same change in speed and the numbers mean the same for both.

Take a foot whose centre of mass sits at (0.3, -1.2, 0.4) from the upper spine, on a shin moving at (3, 0, 0) without turning. Under the present lines the foot's velocity after scattering is (0, 0, 0). Under the new ones it inherits (3, 0, 0). The flattened offset (0.3, 0, 0.4) normalises to (0.6, 0, 0.8), which with a burstSpeed of 2 and a burstLift of 1.5 gives a push of (1.2, 1.5, 1.6). The foot leaves at (4.2, 1.5, 1.6) once the next physics step applies the push, before gravity and drag have their say.

The order of pushing and inheriting matters as well. Limbs are pushed before the parts are detached, so a hand could pick up its arm's push and then receive its own on top. AddForce only accumulates until the next physics step, so the carrier's velocity still reads as it was before the burst, and each piece is pushed once. Had I written to velocity directly for the limbs, the hands and feet would be thrown about twice as hard as intended.

Scattering may follow the loss of a limb, which is why the present lines test every limb joint for null. That tolerance has to survive, so I move the test into one helper that leaves at once when the joint is gone, pushes the body the joint sits on, and then destroys the joint. Eight repeated pairs of lines become eight calls, and the push cannot be forgotten for one of them. The upper spine is not given a push, since it is the centre the others are thrown from.

A lost arm raises one more case. Its joint is null, so the arm itself is skipped, but its palm is still detached. Suppose that arm rests 5 units away: without a limit its hand would leap off the floor when the warrior finally falls. I compare the full distance with burstRadius, 3 by default, and skip the push beyond it. The hand then inherits zero velocity from the resting arm and stays where it is, as it would today. The comparison uses the offset before flattening, so height counts too.

A piece directly above or below the centre has almost no horizontal offset. Vector3.normalized returns zero for a vector that short, so the piece only gets the lift, which is a sensible result for a skull and needs no special branch. Tumble comes from Random.insideUnitSphere scaled by burstSpin, so two deaths do not look identical. That makes the spin non-deterministic, but the linear push stays exact.

The four settings are public floats with initial values, in keeping with the public references around them. Prefabs that hold no saved value for them take those defaults, so the skeleton bursts without any asset being touched, and setting speed, lift and spin to zero leaves only the inherited motion. The defaults assume a roughly human-sized model in Unity units, which still has to be checked against the prefab. scatterBones keeps its name and empty parameter list, so the damage processor that calls it needs no change. It does now read upperSpine.position, so that reference has to be assigned; it already serves as the head's new parent.

A play mode test should pin the foot example with its shin's velocity set, checking the foot's velocity right after the call for inheritance and after one step for the push, with gravity off and burstSpin at zero. A second case should turn the carrier and confirm that a part away from its centre gets the faster point velocity. A third should destroy one arm joint first, place that arm beyond burstRadius, and assert that nothing throws and the hand stays still. Because the joints go only at the end of the frame, a physics step squeezed in before that could absorb some of the limbs' push, so the test should let a frame finish before judging the limbs.

@@ -2,7 +2,9 @@
  * Gives the skeleton warrior its own joint drive values and switches its spine and arms between
  * normal and attack stiffness. initJointDrives fills the inherited drives plus attackStrength. The
  * two set methods apply one drive to the upper spine and four arm joints. scatterBones breaks the
- * skeleton apart by destroying joints and turning five detach points into free bodies.
+ * skeleton apart by destroying joints and turning five detach points into free bodies, which keep
+ * the motion of the bone they hung from. Loose limbs and free bodies are thrown outwards from the
+ * upper spine.
  */
 using UnityEngine;
 
@@ -17,6 +19,24 @@
     public GameObject footRDetach;
 
     public Transform upperSpine; //when head falls off
+
+    /// <summary>
+    /// Horizontal speed, away from the upper spine, added to each piece when the skeleton scatters.
+    /// </summary>
+    public float burstSpeed = 2f;
+    /// <summary>
+    /// Upward speed added to each piece on top of burstSpeed.
+    /// </summary>
+    public float burstLift = 1.5f;
+    /// <summary>
+    /// Upper limit of the random spin, in radians per second, added to each piece.
+    /// </summary>
+    public float burstSpin = 5f;
+    /// <summary>
+    /// Pieces farther than this from the upper spine, such as a limb lost earlier, are not thrown.
+    /// </summary>
+    public float burstRadius = 3f;
+
     /// <summary>
     /// A JointDrive struct, filled only in initJointDrives and read only by setJointAttackStrength.
     /// </summary>
@@ -82,24 +102,18 @@
 
     public void scatterBones()
     {
-        // The null checks skip joints that are already broken, so scatterBones may run after a
-        // limb has been lost.
-        if (joints.tibiaL != null)
-            Destroy(joints.tibiaL);
-        if (joints.fibulaL != null)
-            Destroy(joints.fibulaL);
-        if (joints.tibiaR != null)
-            Destroy(joints.tibiaR);
-        if (joints.fibulaR != null)
-            Destroy(joints.fibulaR);
-        if (joints.upperArmL != null)
-            Destroy(joints.upperArmL);
-        if (joints.lowerArmL != null)
-            Destroy(joints.lowerArmL);
-        if (joints.upperArmR != null)
-            Destroy(joints.upperArmR);
-        if (joints.lowerArmR != null)
-            Destroy(joints.lowerArmR);
+        Vector3 centre = upperSpine.position;
+
+        // breakLimb skips joints that are already broken, so scatterBones may run after a limb has
+        // been lost.
+        breakLimb(joints.tibiaL, centre);
+        breakLimb(joints.fibulaL, centre);
+        breakLimb(joints.tibiaR, centre);
+        breakLimb(joints.fibulaR, centre);
+        breakLimb(joints.upperArmL, centre);
+        breakLimb(joints.lowerArmL, centre);
+        breakLimb(joints.upperArmR, centre);
+        breakLimb(joints.lowerArmR, centre);
 
         //Now detach Skeleton Head from spine
         if (joints.upperSpine != null)
@@ -112,23 +126,62 @@
         head.parent = upperSpine;
 
         //Deattach hands + legs
-        detach(headDetach);
-        detach(palmLDetach);
-        detach(palmRDetach);
-        detach(footLDetach);
-        detach(footRDetach);
+        // Destroy is deferred, so detach can still read the motion of the head's Rigidbody.
+        detach(headDetach, centre);
+        detach(palmLDetach, centre);
+        detach(palmRDetach, centre);
+        detach(footLDetach, centre);
+        detach(footRDetach, centre);
     }
 
     /// <summary>
     /// Each part gets a light Rigidbody (mass 0.5, drag 0.1, angular drag 0.05) and is reparented
-    /// to the skeleton root, so it no longer follows the bone it hung from.
+    /// to the skeleton root, so it no longer follows the bone it hung from. It starts with the
+    /// motion it had on that bone and is then thrown outwards like the limbs.
     /// </summary>
-    private void detach(GameObject obiekt)
+    private void detach(GameObject obiekt, Vector3 centre)
     {
+        // Looked up first, because the part's own new Rigidbody would be found before the bone's.
+        Rigidbody carrier = obiekt.GetComponentInParent<Rigidbody>();
+
         Rigidbody rg = obiekt.AddComponent<Rigidbody>();
         rg.mass = 0.5f;
         rg.drag = 0.1f;
         rg.angularDrag = 0.05f;
+        if (carrier != null)
+        {
+            rg.velocity = carrier.GetPointVelocity(rg.worldCenterOfMass);
+            rg.angularVelocity = carrier.angularVelocity;
+        }
         obiekt.transform.parent = skeletonWarrior;
+        burst(rg, centre);
+    }
+
+    /// <summary>
+    /// Throws the limb that carries the joint outwards and destroys the joint.
+    /// </summary>
+    private void breakLimb(Joint joint, Vector3 centre)
+    {
+        if (joint == null)
+            return;
+        burst(joint.GetComponent<Rigidbody>(), centre);
+        Destroy(joint);
+    }
+
+    /// <summary>
+    /// The push waits for the next physics step, so parts detached in the same call do not inherit
+    /// the push of their limb as well.
+    /// </summary>
+    private void burst(Rigidbody body, Vector3 centre)
+    {
+        Vector3 outward = body.worldCenterOfMass - centre;
+        if (outward.magnitude > burstRadius)
+            return;
+
+        // Flattened, so that legs below the spine are not driven into the ground.
+        outward.y = 0;
+        Vector3 push = outward.normalized * burstSpeed + Vector3.up * burstLift;
+        body.AddForce(push, ForceMode.VelocityChange);
+        body.AddTorque(Random.insideUnitSphere * burstSpin, ForceMode.VelocityChange);
     }
 }
